An achievement whose reward is neither gold nor gem can be claimed today: the player gets nothing and the achievement is still marked as collected. Such a reward must stay unclaimed, with its row not clickable. Bad progress data is handled just as poorly. A goal type with no recorded count makes filling the row throw, and a goal of zero or less gives a meaningless gauge. Those rows should still appear, with an empty gauge, a count of 0 where none is recorded, and no check-mode click. Each problem should log an error naming the achievement and the cause.

The worst case is in GiveReward. It creates a RewardBox, fills gold if the reward type is gold, fills gem if it is gem, and then carries on whatever happened. For any other reward type the box goes to StartRenderReward with neither field set by this code, and UpdateAchievementRecordToGotReward still runs. The player has spent the claim and received nothing, and no message says so. The existing comment even states that other types add nothing to the box, so the gap is known but not handled.

The second weakness is at the top of Set, which indexes achievementRecord by data.goalType with no provision for a missing entry. If that is a dictionary, as the indexing suggests, an absent goal type throws KeyNotFoundException before any part of the row is filled. AchievementUIController calls Set with each achievement's data and its state, so one bad entry probably also stops the rows that come after it. The exception does not say which achievement was being drawn, which is the thing a maintainer needs to know.

The third is the gauge. The fill is the count divided by goalCount, passed through Mathf.Clamp01. With a count of 0 and a goal of 0 the float division gives NaN, and Clamp01 lets NaN through because it is neither below zero nor above one. With a count of 5 and a goal of 0 the division gives infinity and the gauge is full. Neither is a deliberate answer; both are side effects of a goal that should never have been entered.

Check mode makes a bad goal slightly worse. SetToReadyReward passes goalCount minus the current count to UpdateRecord. For a goal of -5 and a count of 3 that is -8, so a click meant to raise progress asks for it to go down. If the count is missing, the same unguarded index throws inside the click handler instead.

I want one rule for each kind of bad data, applied wherever that data is used. For progress, a helper reads the count and judges the goal. It reports the problem and returns false if either is unusable, giving 0 as the count when none is recorded. Set uses the result for the check-mode button and the gauge, and SetToReadyReward uses it before working out the shortfall. The second read of the same record in the incomplete branch then has no purpose, because the value is already in gauge_currentValue.

For the missing count I catch KeyNotFoundException rather than calling TryGetValue. This code only ever indexes achievementRecord, and TryGetValue would tie it to the exact collection type, which I would have to check first. The catch surrounds only that single read and names only that exception, so a missing manager instance or any other fault still surfaces as it does now. It does need System.Collections.Generic imported.

For rewards, a second helper builds the box and says whether it could be paid. The simplest alternative is to check the type only on click, but then the row looks claimable and does nothing when tapped. Another is a separate list of payable types consulted by Set, but that could drift away from the code that fills the box. Letting Set ask the same helper that GiveReward uses keeps the decision in one place: a currency added there becomes both payable and clickable. The box Set obtains this way is simply discarded, which is a small cost.

GiveReward still checks the result itself even though the button is off. The listener is wired in either case, and interactable only blocks user input; code that invokes onClick directly bypasses it. ProgressionTests does exactly that with the eat achievement's row. Returning before StartRenderReward guarantees that an unpayable reward is neither displayed nor recorded, however the handler is reached.

Ordinary data should behave as it does now. With a count of 3 and a goal of 10, the text is "3/10", the fill is 0.3, and a check-mode click passes 7, before and after. A count of 15 against 10 still shows "15/10" with a full gauge. For a missing count with a goal of 10, today's code throws; the new code shows "0/10", an empty gauge and no check-mode click. For 0 of 0 the fill goes from NaN to 0, and for 5 of 0 it goes from full to empty.

A bad goal does not block a reward that is already ready. If the manager regards a goal of 0 as reached and the reward is gold, the row can still be claimed, because the payment itself is sound. Only the gauge and the check-mode click depend on the goal. The two judgements therefore stay separate, and I do not fold them into one flag for the whole row.

The messages go through Debug.LogError and begin with the achievement's id, followed by the goal type, goal count or reward type at fault and the consequence. They appear each time the list renders, which is repetitive, but these are data mistakes that should be corrected, not tolerated. An unclaimable ready reward probably also keeps the alert from UpdateAlam showing, since the achievement remains uncollected. That is accurate, and much better than losing the reward silently.

Tests should pin down the refusal first: with a ready achievement whose reward type is neither gold nor gem, the button is not interactable, and invoking onClick anyway leaves the achievement unclaimed. Next, a goal type absent from the records should produce a row reading 0 with a fill of 0 and no exception, and a goal of 0 should give a fill of 0 rather than NaN. In check mode neither of those rows should be clickable. A gold claim and a gem claim should still go through and be recorded, which guards against the refusal being too broad.

@@ -4,7 +4,12 @@
  * checkMode, where a click raises progress to the goal. A reward-ready row claims the reward when
  * clicked. A claimed row hides the gauge and reward and shows the complete mark. Both actions
  * change manager records and then ask AchievementUIController to render the list again.
+ *
+ * Bad achievement data is logged as an error naming the achievement, and the row is still drawn.
+ * Without a recorded count or a positive goal, the gauge stays empty and checkMode cannot raise
+ * progress. A reward that cannot be paid leaves the row unclickable and unclaimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +46,9 @@
     AchievementData achievementData;
 
     public void Set(AchievementData data, AchievementState state) {
-        int gauge_currentValue = AchievementManager.instance.achievementRecord[data.goalType];
+        int gauge_currentValue;
+        // False when the count or the goal cannot be used; the cause is already logged then.
+        bool progressUsable = TryGetProgress(data, out gauge_currentValue);
         // Off by default; only the two branches that wire a click turn it back on.
         slotBtn.interactable = false;
         achievementData = data;
@@ -54,8 +61,8 @@
             rewardGroupGO.SetActive(true);
             completeGO.SetActive(false);
 
-            gauge_currentValue = AchievementManager.instance.achievementRecord[data.goalType];
-            if (AchievementManager.instance.checkMode) {
+            // Without a usable count and goal there is no shortfall for the click to fill.
+            if (AchievementManager.instance.checkMode && progressUsable) {
                 slotBtn.interactable = true;
                 // Listeners are cleared first, so a reused row never keeps the previous state's
                 // action.
@@ -71,7 +78,9 @@
             rewardGroupGO.SetActive(true);
             completeGO.SetActive(false);
 
-            slotBtn.interactable = true;
+            // Stays off when the reward cannot be paid, so the claim is not spent on nothing.
+            RewardBox payableReward;
+            slotBtn.interactable = TryCreateRewardBox(data, out payableReward);
             slotBtn.onClick.RemoveAllListeners();
             slotBtn.onClick.AddListener(GiveReward);
         }
@@ -93,25 +102,24 @@
         gaugeText.text = gauge_currentValue + "/" + data.goalCount;
         // The text shows the raw count while the fill is clamped; for example, 15 of 10 shows
         // "15/10" with a full gauge.
-        gauge.fillAmount = Mathf.Clamp01((float)gauge_currentValue / (float)data.goalCount);
+        // An unusable count or goal leaves the gauge empty instead of dividing by a bad goal.
+        gauge.fillAmount = progressUsable
+            ? Mathf.Clamp01((float)gauge_currentValue / (float)data.goalCount)
+            : 0f;
 
         resourceIcon.sprite = resourceIconSpriteList.get(data.rewardType.ToString());
         rewardAmount.text = data.rewardAmount;
     }
 
     void GiveReward() {
-        RewardBox rewardBox = new RewardBox();
-
-        // Only gold and gem rewards are placed in the box; other reward types add nothing to it.
-        if (achievementData.rewardType == ResourceType.gold) {
-            rewardBox.gold = achievementData.rewardAmount;
-        }
-        if (achievementData.rewardType == ResourceType.gem) {
-            rewardBox.gem = achievementData.rewardAmount;
+        RewardBox rewardBox;
+        if (!TryCreateRewardBox(achievementData, out rewardBox)) {
+            return;
         }
 
         RewardBoxRenderUIController.instance.StartRenderReward(rewardBox, null);
 
+        // Reached only when the reward could be paid; a refused claim is never recorded.
         // Recorded before the re-render below, so the list reflects the claim.
         AchievementManager.instance.UpdateAchievementRecordToGotReward(achievementData);
 
@@ -119,8 +127,51 @@
         AchievementUIController.instance.UpdateAlam();
     }
 
+    // Puts the reward in a new box. Only gold and gem can be paid; for any other reward type the
+    // cause is logged and the result is false.
+    bool TryCreateRewardBox(AchievementData data, out RewardBox rewardBox) {
+        rewardBox = new RewardBox();
+
+        if (data.rewardType == ResourceType.gold) {
+            rewardBox.gold = data.rewardAmount;
+            return true;
+        }
+        if (data.rewardType == ResourceType.gem) {
+            rewardBox.gem = data.rewardAmount;
+            return true;
+        }
+
+        Debug.LogError("Achievement " + data.id + ": reward type " + data.rewardType
+            + " cannot be paid, only gold and gem can. The reward stays unclaimed.");
+        return false;
+    }
+
+    // Reads the recorded count for the achievement's goal type. When no count is recorded (the
+    // count is then 0) or the goal is not positive, the cause is logged and the result is false.
+    bool TryGetProgress(AchievementData data, out int currentValue) {
+        try {
+            currentValue = AchievementManager.instance.achievementRecord[data.goalType];
+        }
+        catch (KeyNotFoundException) {
+            currentValue = 0;
+            Debug.LogError("Achievement " + data.id + ": no count is recorded for goal type "
+                + data.goalType + ". The row shows 0.");
+            return false;
+        }
+
+        if (data.goalCount <= 0) {
+            Debug.LogError("Achievement " + data.id + ": goal count " + data.goalCount
+                + " must be greater than 0. The gauge stays empty.");
+            return false;
+        }
+        return true;
+    }
+
     void SetToReadyReward() {
-        var curCount = AchievementManager.instance.achievementRecord[achievementData.goalType];
+        int curCount;
+        if (!TryGetProgress(achievementData, out curCount)) {
+            return;
+        }
         // Passes the shortfall to UpdateRecord; for example, a goal of 10 with 3 recorded passes
         // 7.
         var addCount = achievementData.goalCount - curCount;
